The language step waits for the meter indefinitely. When the step opens, it asks the meter for its language list and keeps Next disabled until the list arrives. After the user presses Next, Next is disabled again until the meter answers. If the meter misses either request, the step stays stuck with Next greyed out, and Cancel is the only way out. The step should recover from a silent meter: ask again for a list that never comes, and let the user choose again when a selection goes unanswered. A late duplicate list should not wipe out the user's choice.

Right now the step makes two requests to the meter and leans fully on the replies. `DisplayPanel` clears `OptionPanel`, sends `buttonStatus` with the second argument set to `Status_False`, which per the comment keeps Next off, and calls `K700Utilities.GetLanguageList()`. Only `OnLanguageList` sets Next on again. `DisplayNext` turns Next off the same way and calls `K700Utilities.SelectLanguage`. After that, the only thing that gives Next back is `OnSelectScreenLanguage` receiving a status other than `LANGUAGE_OK`. `OnMeterStatus` returns false, so no status from the meter rescues the step either. The meter's answers are the only path forward.

The weak point is that nothing in the step notices when a reply never arrives. A dropped request or a slow meter leaves the panel empty with Next off, or a filled panel with Next off after the user has chosen. The user can only cancel the whole out-of-box flow. A single lost message is enough to cause this.

Here is the first example. The step opens and the meter never answers `GetLanguageList`. Today Next stays `Status_False` for as long as the user waits. With the change, a five-second wait (`ReplyTimeout` is 5000 ms) runs out and the step asks for the list again. It keeps doing so every 5000 ms while the step is current, and the first list that arrives fills the panel and turns Next on as before. The second example: the user checks the second language and presses Next, and the meter says nothing. Today Next stays off. With the change, after 5000 ms the step calls `buttonStatus(Status_False, Status_True, Status_True)`, the same call a refusal already makes. The radio buttons are still there with the user's check intact, so pressing Next sends the choice again.

I track which request is outstanding with a small private enum of three states: none, waiting for the list, waiting for the selection answer. A single `System.Windows.Forms.Timer` is enough, because only one request is outstanding at a time. A forms timer fits better than a threading timer. Its `Tick` runs on the UI thread, so the timeout handler can call `buttonStatus` and touch `OptionPanel` exactly as the existing handlers do. Those handlers already add controls directly, so the meter events probably arrive on the UI thread too, which means starting and stopping the timer from them is safe. I create the timer once in `Init`, which the main form calls once when it builds the handler, and guard against a second `Init` so ticks are not hooked twice.

One timer and one handler are better than two timers. When a timeout fires, the step needs to know what it was waiting for, and a single `pending` value says that plainly. Two timers would each need their own start and stop calls in `Leave` and `Reset`, and they could end up running together. `StartWaiting` records the request and restarts the timer. `StopWaiting` clears the record and stops the timer. `StopWaiting` checks for a null timer because `Reset` could conceivably run before `Init`.

Order matters inside the request paths. I record the pending request before calling `GetLanguageList` or `SelectLanguage`. If the utilities ever raise the reply synchronously inside that call, the handler will already see the matching pending state and won't treat the reply as stray. `RequestLanguageList` wraps the start and the call, so `DisplayPanel` and the retry share one path.

For the list I retry with no limit rather than giving up after a few tries. Giving up would leave the screen exactly as it is today, disabled Next and no message, so it adds nothing. The step has no text resource for an error message, and I don't want to invent one. Retrying only while the step is current is harmless, because `Leave` and `Reset` both stop the timer. Once the user cancels or the controller moves on, no more requests go to the meter.

For the selection I don't resend on my own. The user may want to pick differently, and the refusal path already defines what "try again" looks like, so a timeout reuses it. An OK answer also stops the wait. The meter's following status presumably moves the controller to the next step, which then calls `Leave`.

Retrying the list raises one problem. If the first reply was only slow, it can arrive after the second request went out, and then a second copy follows. Today every list rebuilds `OptionPanel` and checks the first entry, so the duplicate would silently undo a check the user made in between. I make `OnLanguageList` act only while it is waiting for a list, and stop the wait when it does. A stray list now leaves the panel and `bCanGobacktoChooseLanguage` untouched. This list is requested only from this step's own `DisplayPanel` and its retry, so a list the step is waiting for still gets through.

`OnSelectScreenLanguage` stops the wait only when a selection is pending. A refusal still re-enables Next whatever the state, as it does today. One leftover case remains: a very late refusal for an earlier attempt, arriving while a fresh attempt is pending, would end that wait early and offer Next a little sooner. That outcome is harmless, since the user can simply send again, so I leave the refusal path unchanged.

Nothing visible to the main form changes. `Init`, the `buttonStatus` event and its subscription by `onButtonStatusChanged` keep their signatures, and the button states the step sends in every existing case stay the same. The only new case is the timeout, which repeats a state the step already uses. The summary on `DisplayNext` should say that an unanswered selection offers Next again. The comment in `DisplayPanel` about Next staying off until the list arrives stays true. `EventArgs` in the tick handler needs `using System;`.

A test should pin down the following. With a meter that never answers, the list request repeats after each 5000 ms interval, and leaving the step stops the repeats. With a meter that answers the second request, the panel fills once and Next turns on. A second, duplicate list does not change which radio button is checked. After Next with no answer, Next comes back on after 5000 ms and the checked language is still checked. After Next with a refusal, no later timeout fires. After `Reset`, no tick calls `GetLanguageList` again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ELDALIA.K700.MeterInterface;
@@ -18,6 +19,20 @@
         //events
         protected internal override event ButtonStatus buttonStatus;
 
+        // How long the step waits for the meter to answer a request.
+        private const int ReplyTimeout = 5000;
+
+        // The request the step is waiting on, if any.
+        private enum PendingRequest
+        {
+            None,
+            LanguageList,
+            SelectLanguage
+        }
+
+        private Timer replyTimer;
+        private PendingRequest pending = PendingRequest.None;
+
         #endregion
 
         #region Inherited Methods
@@ -31,6 +46,14 @@
             // The step has no entry in the list of steps.
             myPictureBox = null;
             myLabel = null;
+
+            // A silent meter must not leave the step waiting for ever.
+            if (replyTimer == null)
+            {
+                replyTimer = new Timer();
+                replyTimer.Interval = ReplyTimeout;
+                replyTimer.Tick += OnReplyTimeout;
+            }
         }
 
         internal override void Enter()
@@ -47,6 +70,7 @@
         {
             K700Utilities.EventLanguageList -= OnLanguageList;
             K700Utilities.EventSelectScreenLanguage -= OnSelectScreenLanguage;
+            StopWaiting();
             base.Leave();
         }
 
@@ -54,6 +78,7 @@
         {
             K700Utilities.EventLanguageList -= OnLanguageList;
             K700Utilities.EventSelectScreenLanguage -= OnSelectScreenLanguage;
+            StopWaiting();
             base.Reset();
         }
 
@@ -65,11 +90,12 @@
 
             // Next stays off until the meter's list has arrived.
             buttonStatus(Properties.Resources.Status_False, Properties.Resources.Status_False, Properties.Resources.Status_True);
-            K700Utilities.GetLanguageList();
+            RequestLanguageList();
         }
 
         /// <summary>
         /// Sends the checked language and stays on the panel; the meter's answer moves on.
+        /// If the meter does not answer in time, Next is offered again.
         /// </summary>
         internal override bool DisplayNext()
         {
@@ -79,6 +105,7 @@
                 if (rad != null && rad.Checked)
                 {
                     buttonStatus(Properties.Resources.Status_False, Properties.Resources.Status_False, Properties.Resources.Status_True);
+                    StartWaiting(PendingRequest.SelectLanguage);
                     K700Utilities.SelectLanguage(((LanguageItem)rad.Tag).ID);
                 }
             }
@@ -92,8 +119,57 @@
 
         #endregion
 
+        /// <summary>
+        /// Asks the meter for its languages and waits for the list.
+        /// </summary>
+        private void RequestLanguageList()
+        {
+            StartWaiting(PendingRequest.LanguageList);
+            K700Utilities.GetLanguageList();
+        }
+
+        private void StartWaiting(PendingRequest request)
+        {
+            pending = request;
+            replyTimer.Stop();
+            replyTimer.Start();
+        }
+
+        private void StopWaiting()
+        {
+            pending = PendingRequest.None;
+            if (replyTimer != null)
+            {
+                replyTimer.Stop();
+            }
+        }
+
+        private void OnReplyTimeout(object sender, EventArgs e)
+        {
+            PendingRequest timedOut = pending;
+            StopWaiting();
+            switch (timedOut)
+            {
+                case PendingRequest.LanguageList:
+                    // The meter may have missed the request; ask again while the step is current.
+                    RequestLanguageList();
+                    break;
+                case PendingRequest.SelectLanguage:
+                    // No answer is treated like a refusal so the user can choose again.
+                    buttonStatus(Properties.Resources.Status_False, Properties.Resources.Status_True, Properties.Resources.Status_True);
+                    break;
+            }
+        }
+
         private void OnLanguageList(LanguageList languageList)
         {
+            // Only the answer to a pending request builds the list; a late duplicate would undo the user's check.
+            if (pending != PendingRequest.LanguageList)
+            {
+                return;
+            }
+            StopWaiting();
+
             // A list means the user has chosen a language here, so the ink step may offer Back to it.
             mainForm.bCanGobacktoChooseLanguage = true;
             mainForm.OptionPanel.Controls.Clear();
@@ -114,6 +190,11 @@
 
         private void OnSelectScreenLanguage(LanguageStatus languageStatus)
         {
+            if (pending == PendingRequest.SelectLanguage)
+            {
+                StopWaiting();
+            }
+
             // A refused language lets the user choose again.
             if (languageStatus != LanguageStatus.LANGUAGE_OK)
             {
